On the display settings screen, applying a screen size is final the moment the button is pressed. If the monitor shows that size badly or not at all, the player has to find the way back through a picture they may not be able to read. After a new size is applied, the screen should ask whether to keep it, show the seconds left (15 by default), and return to the previous size and fullscreen mode on refusal or when time runs out. Leaving the screen unanswered keeps the new size. Scenes that are not set up to ask must behave as today.

The apply handler takes the entry at the carousel's index, sets Screen.fullScreen from the toggle and passes the width and height to ProfileGlobal.instance.SetScreenSize. Nothing after that call looks at whether the result is usable. The old size and mode are not recorded either, so once the call is made this class has no knowledge of where the player came from.

That matters because a screen size is one of the few settings that can destroy the means of undoing it. If the display scales the new size badly or goes blank, the player must operate this same menu through that picture. The usual remedy is a short question that answers itself: silence means the player probably can't see it, so silence must lead back to the old size.

Take a windowed game at 1280x720 where the player picks 1920x1080. Under the present lines the handler sets the mode, calls SetScreenSize(1920, 1080) and finishes. Under the new lines it first stores 1280, 720 and false as the fallback, opens the panel showing 15, and then makes the same two assignments. If nobody answers, SetScreenSize(1280, 720) follows once the countdown is spent.

The order inside the handler is important. The fallback comes from Screen.width, Screen.height and Screen.fullScreen, so it has to be read before anything is applied. I therefore call BeginConfirm ahead of the assignments. I also read the toggle once into a local, so that the mode being compared and the mode being applied are certainly the same value.

Restoring goes through the same two steps in the same order as applying: the mode first, then SetScreenSize. I could call Unity's resolution API directly for the way back, but SetScreenSize probably also records the size in the profile, and bypassing it would leave the profile holding the size the player just refused. Using the one route both ways keeps the two in agreement.

A second apply while the question is open needs care. Suppose the player goes from 1280x720 to 1920x1080 and, without answering, applies 1600x900. Taking a fresh fallback would store 1920x1080, a size nobody has accepted. So the fallback is captured only when no question is pending; it stays 1280x720 and the countdown starts again for 1600x900.

The opposite case is applying something that equals the fallback. That happens when the player presses apply on the size already in use, or goes back by hand while the question is open. There is nothing to ask then, because refusing and keeping would give the same result. BeginConfirm compares width, height and mode with the fallback and closes the question. The apply itself still runs as it does today, so only the panel is affected.

For the clock I subtract time each frame instead of comparing against a fixed deadline. It must be unscaled time, since a settings screen may well be open while the game is paused with a time scale of zero. Changing modes can also stall for a noticeable moment, and that stall shouldn't use up the player's chance to answer. Limiting each step to Time.maximumDeltaTime handles this: with a limit of a third of a second, a two second stall takes the counter from 15 to about 14.67, which still reads 15.

The countdown runs at the end of Update, after changesUpdating is cleared. Those mirroring writes have their own guard, and I don't want a restore to happen while it is set. The restore changes Screen values, and the next frames of Update pick up the new state in the same way they do after any other change, so the question needs no menu rebuild of its own.

The remaining seconds are rounded up, so the display goes from 15 down to 1 and never sits on 0 while an answer is still possible. The text is written only when that whole number changes, because rewriting a label every frame makes it regenerate for no visible gain. The label carries just the number. Any sentence around it belongs to the panel, where it can be localized like other text, and this class then needs no additional term.

The panel is an optional reference. Existing scenes have nothing assigned to it, so the handler skips BeginConfirm and an applied size stays at once, exactly as now. The same applies to the label: a panel without one still counts down, only silently. The program registers this class as its "Display" page by type, and neither the class name nor any existing public member changes, so that registration is untouched. The two new public handlers are for the panel's buttons.

Closing the screen with the question open is the least obvious case, since Update stops running on a disabled object. If the pending state survived, the countdown would resume at the next visit and could undo a size the player has been using for an hour. I treat leaving as keeping and clear the question in OnEnable, which also hides a panel that was saved as active in the scene. The alternative is to restore in OnDisable, but that also fires during shutdown, when the profile object may be gone, and UIScreen may have its own version that would be hidden. The cost is that a player who backs out blindly keeps the size, so the panel should probably block navigation while it is up.

One limit remains. If SetScreenSize saves immediately, quitting during the countdown leaves the unconfirmed size in the profile. That still has to be checked in ProfileGlobal, and it is no worse than the present behaviour, where every applied size is treated as accepted. Similarly, the fullscreen toggle acts outside this question; if it is flipped while the question is open, a restore brings back the mode from before the apply.

A test should pin the fallback first: apply a different size, let the time run out, and expect the old width, height and mode. It should then check that keeping stops the countdown, that refusing restores at once, that a second apply still returns to the first size, and that applying the current size opens no panel. Two further cases guard compatibility: with no panel assigned the size is applied and never restored, and re-enabling the screen with a question open leaves the new size in place.

@@ -5,7 +5,9 @@
  * only to user edits. When the screen size differs from the one last listed, the size menu is
  * rebuilt from the unique resolutions plus the current size, sorted largest first. Applying a size
  * reads the carousel's current index back into that same list, so menu entries and list positions
- * must stay in step.
+ * must stay in step. When a confirmation panel is assigned, an applied size is only provisional: the
+ * previous size and fullscreen mode are remembered and restored unless the player keeps the new
+ * size before the countdown ends.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
     [TermsPopup]
     public string termApplyToWindow;
 
+    // Optional. With a panel assigned, a newly applied size is put back unless the player keeps it
+    // in time; without one, an applied size stays at once.
+    public GameObject panelConfirmScreenSize;
+    // Optional. Shows only the number of whole seconds left.
+    public TextMeshProUGUI textConfirmSeconds;
+    public float confirmDuration = 15f;
+
     public Color colorActiveScreenSize = Color.white;
     public Color colorInactiveScreenSize = new Color(0.6f, 0.8f, 1);
 
@@ -35,6 +44,15 @@
     int screenWidthPrev, screenHeightPrev;
 
     ListFast<Resolution> screenSizeList;
+
+    // Set while an applied size waits for the player's answer.
+    bool confirmPending;
+    float confirmTimeLeft;
+    int confirmSecondsShown;
+
+    // Size and mode to go back to when the applied size is not kept.
+    int fallbackWidth, fallbackHeight;
+    bool fallbackFullscreen;
 
     public override bool shouldShow {
         get {
@@ -46,6 +64,10 @@
     }
 
     void OnEnable() {
+        // Leaving the screen with the question open counts as keeping the size, so a countdown
+        // never resumes on a later visit.
+        EndConfirm();
+
         if (menuForScreenSize)
             PopulateScreenSizeMenu();
     }
@@ -68,6 +90,9 @@
         }
 
         changesUpdating = false;
+
+        if (confirmPending)
+            UpdateConfirmCountdown();
     }
 
     void PopulateScreenSizeMenu() {
@@ -177,9 +202,80 @@
             return;
 
         var res = screenSizeList[index];
+        var fullscreen = toggleFullscreen.isOn;
+
+        // Must come before the size is applied, while Screen still reports the old values.
+        if (panelConfirmScreenSize)
+            BeginConfirm(res.width, res.height, fullscreen);
+
         // Applies the fullscreen toggle together with the chosen size, so one press sets both the
         // mode and the size.
-        Screen.fullScreen = toggleFullscreen.isOn;
+        Screen.fullScreen = fullscreen;
         ProfileGlobal.instance.SetScreenSize(res.width, res.height);
     }
+
+    public void OnButtonKeepScreenSize() {
+        EndConfirm();
+    }
+
+    public void OnButtonRevertScreenSize() {
+        if (!confirmPending)
+            return;
+
+        EndConfirm();
+
+        // Same order as when applying: the mode first, then the size.
+        Screen.fullScreen = fallbackFullscreen;
+        ProfileGlobal.instance.SetScreenSize(fallbackWidth, fallbackHeight);
+    }
+
+    // CONFIRMATION
+    // --------------------------------------------------------------------------------------------
+
+    void BeginConfirm(int width, int height, bool fullscreen) {
+        // A second size applied before the first is answered keeps the original fallback, so the
+        // way back never leads to a size the player has not accepted.
+        if (!confirmPending) {
+            fallbackWidth = Screen.width;
+            fallbackHeight = Screen.height;
+            fallbackFullscreen = Screen.fullScreen;
+        }
+
+        // Applying what is already in use, or going back by hand, leaves nothing to ask.
+        if (width == fallbackWidth && height == fallbackHeight && fullscreen == fallbackFullscreen) {
+            EndConfirm();
+            return;
+        }
+
+        confirmPending = true;
+        confirmTimeLeft = confirmDuration;
+        confirmSecondsShown = -1;
+        ShowConfirmSeconds();
+        panelConfirmScreenSize.SetActive(true);
+    }
+
+    void UpdateConfirmCountdown() {
+        // Unscaled, so it also runs while the game is paused. The limit keeps a long stall during
+        // the mode switch from using up the player's time.
+        confirmTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (confirmTimeLeft <= 0f)
+            OnButtonRevertScreenSize();
+        else
+            ShowConfirmSeconds();
+    }
+
+    void ShowConfirmSeconds() {
+        var seconds = Mathf.CeilToInt(confirmTimeLeft);
+        if (!textConfirmSeconds || seconds == confirmSecondsShown)
+            return;
+
+        confirmSecondsShown = seconds;
+        textConfirmSeconds.SetText("{0}", seconds);
+    }
+
+    void EndConfirm() {
+        confirmPending = false;
+        if (panelConfirmScreenSize)
+            panelConfirmScreenSize.SetActive(false);
+    }
 }
